The crane run's timetable is written out more than once inside `TowerPath.At`. The hook's legs are an if/else chain, and each leg's moments appear twice, once in its test and once in its easing. `CraneMoving` then restates by hand which stretches of the run move the crane. Retiming, adding or dropping a leg means keeping all of these in step, and a slip only shows as a crane sound that disagrees with the hook. The hook's run should be described once, and both the position and the moving flag should follow from that single description. Every pose the run gives today must stay the same.

Today `At` builds six points on every call: `over`, `on`, `lifted`, `above`, `set` and `up`. It then walks a ten-branch if/else chain to pick the hook's position. Each branch but the last tests `t` against one moment, and the moving ones then ease between two points with `Part(t, from, to)` using that moment and the one before it. So every boundary between Go and End is typed twice. Some of the branches just hold the hook still: before Go, between Down and Lift, and between Set and Free. Two lines further on, `CraneMoving` lists the moving stretches again by hand: Go to Down, Lift to Set, and Free to End. Nothing ties that list to the chain above it.

The chain and the flag agree today, but only by care. If a maintainer moves `Set` or splits the drop into the stand, they have to edit the chain in two spots per boundary and then work out the flag's ranges again. If they forget the flag, the crane loop in the tower plays while the hook hangs still, or stays silent while it travels. This is the awkward part of the class. The run's own clock is the whole point of `TowerPath`, and its main piece is spread over three places.

I want the hook's run written once as an ordered list of legs. Each leg says when it ends, how the hook moves during it, and where it ends up. There are three ways a leg can move: it holds, it goes straight, or it swings round the mast. Those are exactly the three shapes the chain uses today: a fixed point, `Vector3.Lerp`, and `Swing`. A leg starts where and when the one before it stopped. The first starts at time 0 at `HookHome`, which is where the chain's first branch keeps the hook. The moving flag then comes from the same leg: the crane moves in any leg that is not a hold.

The points depend only on the hook point the run starts from, and `_pivot` is readonly. So the list belongs in the constructor, next to where `EndYaw` is worked out, and `At` does not need to rebuild it. The six points keep their names and formulas and simply move into the constructor, built from the `pivot` parameter. A small private method walks the list for a given `t` and returns the hook position. It hands back whether that leg moves through an out parameter, so `At` sets both `p.Hook` and `p.CraneMoving` from one lookup.

I want holds marked explicitly rather than detected by comparing a leg's two ends. Comparing vectors for equality would make the flag depend on float equality of points that came from different formulas. It would also tie the code to an equality operator I would rather not lean on. A hold leg carries no point at all: it keeps the hook where the last moving leg left it. The walk therefore only advances its start point past legs that move. That also means a retimed hold can never make the hook jump.

`Hooked` stays as it is, on `Catch` and `Free`. The catch at 48 s falls in the middle of the Down-to-Lift hold, not on a leg boundary, so it is not a property of the crane's legs. The pitch, yaw, legs, clamps and arm are driven by their own moments and are not part of the hook's path, so I leave them alone.

The end of the clock needs care. `At` clamps `t` to End, and the chain's last `else` catches `t == End`, giving `Swing(up, HookHome, Part(End, Raised, End))`, which is `Swing(up, HookHome, 1)`. The walk has to match that, so the last leg also takes any `t` not below its end. For the flag, the chain said `t < End`, so at End the crane is parked and not moving. The leg's moving result must therefore also require `t` to be below the leg's end. With that, the last leg at End gives the same `Swing(..., 1)` call as before and reports the crane still.

The other boundaries fall out the same way as the chain, because a leg is chosen by `t < Until` in order, just as the branches were. At `t = Over` the chain skips the swing branch and takes `Vector3.Lerp(over, on, Part(Over, Over, Down))`, which is `over`. The walk picks the Down leg and computes that same lerp with the same arguments.

For the flag, at `t = Down` the chain gives false because `t < Down` fails and `Lift` is later. The walk lands in the Down-to-Lift hold, which is also false. At `t = Lift` both give true. At `t = Set` both give false, since the walk is in the Set-to-Free hold. At `t = Free` both give true. At `t = 0` the first leg is a hold, and the old test `t >= Go` was false there too.

Two sample times show the values. Take a hook point at (0, 1, 56) and `t = 40`. Both the old and new code are in the Over-to-Down leg with `Part(40, 34, 46)`, which is Ease(0.5) = 0.5. `over` sits at height 62 and `on` at 1 + 22 = 23, so the hook is at (0, 42.5, 56) and `CraneMoving` is true. At `t = 49` both versions hold the hook at `on`, (0, 23, 56), with `CraneMoving` false. `Hooked` is true there, so the ship's hook point is 22 below, at (0, 1, 56).

The arithmetic for each leg is the same call with the same arguments as before, so the poses should be bit for bit the same. The existing checks should keep passing as they are. They cover `At(End).Hook` near `HookHome`, the hooked ship hanging `SlingRise` under the block, the tower test that compares the rigged hook with `At(30f).Hook`, and the top of the lift.

One outside effect to be aware of: `At` no longer builds the six points per call, which is cheaper for the tower driving it every frame.

A test should pin down that the flag and the path cannot drift apart again. Step the clock from 0 to End in small steps. Wherever `CraneMoving` is false on both sides of a step, the hook must not move across that step. Wherever it is true, the hook must move within each leg's interior. The test should also check the flag is false at exactly 0, Down, Set and End, and true just after Go, Lift and Free.

With the timetable in one list, retiming the crane becomes a change to a single line per leg. The class comment about the run being a function of its clock stays true. The comment that narrated the hook's legs in `At` moves to the list in the constructor, reworded to name the holds.

@@ -45,8 +45,28 @@
                 LegsFrom = 84f, LegsTo = 110f, Swung = 150f, Set = 185f, Shut = 203f,
                 ArmIn = 213f, Free = 215f, Raised = 224f;
 
+    // How the hook travels on one leg of its run.
+    enum Move { Hold, Straight, Round }
+
+    // One leg of the hook's run: it starts where and when the leg before it stopped, and ends at To
+    // by Until, straight or round the mast. A hold keeps the hook where it is and needs no point.
+    readonly struct Leg
+    {
+        public readonly float Until;
+        public readonly Move How;
+        public readonly Vector3 To;
+
+        public Leg(float until, Move how = Move.Hold, Vector3 to = default)
+        {
+            Until = until;
+            How = how;
+            To = to;
+        }
+    }
+
     readonly Vector3 _pivot;
     readonly float _yaw;
+    readonly Leg[] _legs;
 
     /// <summary>The heading in the stand, taken the short way round from the start.</summary>
     public float EndYaw { get; }
@@ -56,6 +76,29 @@
         _pivot = pivot;
         _yaw = yaw;
         EndYaw = yaw + Mathf.DeltaAngle(yaw, StandYaw);
+
+        var over = new Vector3(pivot.x, HookHigh, pivot.z);
+        var on = pivot + Vector3.up * SlingRise;
+        var lifted = new Vector3(pivot.x, LiftHeight + SlingRise, pivot.z);
+        var above = new Vector3(Stand.x, LiftHeight + SlingRise, Stand.z);
+        var set = Stand + Vector3.up * SlingRise;
+        var up = new Vector3(Stand.x, HookHigh, Stand.z);
+
+        // The hook, leg by leg from home: waiting, out over the ship, down, waiting for the catch
+        // and the take-up, up with it, across, into the stand, waiting for the clamps, then up and home.
+        _legs = new[]
+        {
+            new Leg(Go),
+            new Leg(Over, Move.Round, over),
+            new Leg(Down, Move.Straight, on),
+            new Leg(Lift),
+            new Leg(Up, Move.Straight, lifted),
+            new Leg(Swung, Move.Round, above),
+            new Leg(Set, Move.Straight, set),
+            new Leg(Free),
+            new Leg(Raised, Move.Straight, up),
+            new Leg(End, Move.Round, HookHome),
+        };
     }
 
     /// <summary>The crane parked and the stand empty.</summary>
@@ -65,28 +108,10 @@
     {
         t = Mathf.Clamp(t, 0f, End);
         var p = new TowerPose { Pivot = _pivot, Yaw = _yaw };
-        var over = new Vector3(_pivot.x, HookHigh, _pivot.z);
-        var on = _pivot + Vector3.up * SlingRise;
-        var lifted = new Vector3(_pivot.x, LiftHeight + SlingRise, _pivot.z);
-        var above = new Vector3(Stand.x, LiftHeight + SlingRise, Stand.z);
-        var set = Stand + Vector3.up * SlingRise;
-        var up = new Vector3(Stand.x, HookHigh, Stand.z);
 
-        // The hook, leg by leg: out over the ship, down, up with it, across, into the stand,
-        // then up and home.
-        if (t < Go) p.Hook = HookHome;
-        else if (t < Over) p.Hook = Swing(HookHome, over, Part(t, Go, Over));
-        else if (t < Down) p.Hook = Vector3.Lerp(over, on, Part(t, Over, Down));
-        else if (t < Lift) p.Hook = on;
-        else if (t < Up) p.Hook = Vector3.Lerp(on, lifted, Part(t, Lift, Up));
-        else if (t < Swung) p.Hook = Swing(lifted, above, Part(t, Up, Swung));
-        else if (t < Set) p.Hook = Vector3.Lerp(above, set, Part(t, Swung, Set));
-        else if (t < Free) p.Hook = set;
-        else if (t < Raised) p.Hook = Vector3.Lerp(set, up, Part(t, Free, Raised));
-        else p.Hook = Swing(up, HookHome, Part(t, Raised, End));
-
+        // The crane moves on every leg of the hook's run that is not a hold.
+        p.Hook = HookAt(t, out p.CraneMoving);
         p.Hooked = t >= Catch && t < Free;
-        p.CraneMoving = (t >= Go && t < Down) || (t >= Lift && t < Set) || (t >= Free && t < End);
         // Hooked, the ship hangs under the block; let go, it stands where it was set.
         if (p.Hooked) p.Pivot = p.Hook - Vector3.up * SlingRise;
         else if (t >= Free) p.Pivot = Stand;
@@ -128,6 +153,29 @@
         return ShipPath.Make(from, from + Vector3.up * height, 0f, seconds, ShipSim.AccelLimit);
     }
 
+    // The hook at t, and whether the crane is moving it: the leg t falls in, eased from where the
+    // last moving leg left the hook. The last leg also takes the end of the clock, parked.
+    Vector3 HookAt(float t, out bool moving)
+    {
+        float from = 0f;
+        Vector3 at = HookHome;
+        for (int i = 0; i < _legs.Length; i++)
+        {
+            var leg = _legs[i];
+            if (t < leg.Until || i == _legs.Length - 1)
+            {
+                moving = leg.How != Move.Hold && t < leg.Until;
+                if (leg.How == Move.Hold) return at;
+                float e = Part(t, from, leg.Until);
+                return leg.How == Move.Round ? Swing(at, leg.To, e) : Vector3.Lerp(at, leg.To, e);
+            }
+            from = leg.Until;
+            if (leg.How != Move.Hold) at = leg.To;
+        }
+        moving = false;
+        return at;
+    }
+
     // How far t is through a leg, eased: 0 before it, 1 after.
     static float Part(float t, float from, float to) => Ease((t - from) / (to - from));
 
